Switching sound or music off in the settings only affects what starts afterwards. A looping effect such as the engine keeps running, and game music keeps playing, until the scene ends. Switching music back on does nothing unless the game happens to ask for the music again, because a request made while music was off is simply dropped.

The audio settings should take effect at once. Turning sound off should silence effects that are already playing, and turning it on should resume interrupted loops. Music should pause and resume the same way, and should start if it was requested while music was off.

The settings live in two static flags, IsSoundOn and IsMusicOn. ToggleSound and ToggleMusic write them and the matching PlayerPrefs keys, and CheckSoundAndMusic reads them back. Only two places consult the flags: PlaySFX checks IsSoundOn before calling Play, and PlayMusic checks IsMusicOn before calling Play. Nothing in the class ever looks at the flags when they change. Whatever is already playing at that moment is left alone.

For one-shot effects that hardly matters, because they end on their own. It matters a lot for anything that loops. Awake sets loop to true on any clip named "engine", and PlaySFX can make any other source loop through isLooping. Once such a source is playing, only PauseSFX or StopAllSFX will stop it. So a player who turns sound off mid-game still hears the engine. Music has the same problem: gameMusicAS is started by PlayMusic and keeps going after ToggleMusic(false).

The reverse direction is broken too. If PlayMusic(Music.GameMusic) is called while music is off, the call is ignored and leaves no trace. When the player later turns music on, there is nothing to start, so the game stays silent until some other code calls PlayMusic again.

Here is a concrete sequence. ToggleSound(true), then PlaySFX(SoundFX.Engine, 1.5f) starts the engine loop at pitch 1.5. Today, ToggleSound(false) sets IsSoundOn to false and writes 0 to "IsSoundOn", and the engine keeps looping. With the change, the same call pauses the engine source and marks it as held. ToggleSound(true) then unpauses it, still at pitch 1.5, because the pitch was never touched. Likewise, with ToggleMusic(true) and PlayMusic(Music.GameMusic), a later ToggleMusic(false) today leaves the music audible. With the change it pauses the music, and ToggleMusic(true) resumes it where it stopped.

The main obstacle is that ToggleSound and ToggleMusic are static, while the sources and gameMusicAS belong to an instance. Callers already use the toggles statically from menus, so making them instance methods would break those callers. Instead I give the class a private static reference to the live instance. Awake sets it, and OnDestroy clears it only if it still points at this object, so an older manager being torn down cannot wipe a newer one's slot. When the reference is null, for example when the settings are toggled before any scene with the manager exists, the toggles keep doing exactly what they do now and only store the setting.

I could have made the toggles call the existing StopAllSFX and PauseMusic. That is too blunt. StopAllSFX loses the position of loops, so the engine would not come back when sound is turned on again. PauseMusic is the game's own pause, and it should not be confused with a pause forced by the setting. I therefore keep per-source state. A bool array, heldLoops, sized like sources, records which looping effects were paused because sound went off. A musicHeld flag records that the music was paused for the same reason. A musicRequested flag records that the game currently wants GameMusic playing, whether or not music is allowed.

Turning sound off walks the sources. A playing source that loops is paused and marked held. A playing one-shot is stopped, because replaying a click or hit seconds later, when sound comes back, would be wrong. Turning sound on unpauses every held source and clears its mark. For music, turning it off pauses gameMusicAS if it is playing and sets musicHeld. Turning it on unpauses held music. If nothing was held but musicRequested is set and the source is not playing, it starts the music from the beginning. That covers the dropped request described above.

The game's own calls have to keep these flags honest, or the setting would resurrect sounds the game deliberately ended. PlayMusic now records the request before checking IsMusicOn, and clears musicHeld because a fresh Play supersedes any held position. PauseMusic and StopMusic clear both flags, so music the game paused or stopped is not brought back by toggling the setting. PauseSFX clears the held mark of its source, and StopAllSFX clears all marks. PlaySFX needs no change. While sound is off it still returns before touching the source, and while sound is on nothing can be held.

CheckSoundAndMusic reloads both flags from PlayerPrefs. If the prefs were changed elsewhere, the playing audio should follow, so after reading it applies both settings to its own instance. Awake calls it after building sources and heldLoops, so the arrays exist by then. On a fresh start nothing is playing and no music is requested, so applying is a no-op. The one visible difference at startup is when gameMusicAS was set to play on awake while music is off: it is now paused and held, which matches the stored setting. Turning music on later resumes it. The existing comment about missing prefs reading as 0 stays true, and I add one line explaining why the settings are applied there.

PauseAll and ContinueAll work through AudioListener.pause, which is a separate, global mechanism. I leave them alone. A source paused by the listener probably still reports isPlaying, so toggling the setting during a global pause would still hold it, which is harmless. The music branch also only calls Play when the source is not playing, so it will not restart a track that is merely listener-paused.

Unmapped or odd states stay safe. Toggling sound off twice finds the held loops already paused, so isPlaying is false and they are skipped. Toggling on twice finds no marks left. A loop requested through PlaySFX while sound is off still does not start when sound comes back. That matches today's behaviour of PlaySFX, and keeping a pending-loop queue would need restart semantics I would rather not guess at.

Existing callers keep compiling and see the same results in the sequences they use. The public signatures of ToggleSound, ToggleMusic, PlaySFX, PauseSFX, SetPitch, PlayMusic, PauseMusic, StopMusic, StopAllSFX and CheckSoundAndMusic are unchanged. In a run where StopAllSFX and StopMusic come before ToggleSound(false) and ToggleMusic(false), nothing is playing and nothing is requested, so applying the settings does nothing. A following PlaySFX(SoundFX.Click) stays silent as before, and CheckSoundAndMusic reads 0 for both keys and again finds nothing to change.

Tests should pin down the new behaviour:
- Start the engine loop, toggle sound off, and assert its source is not playing.
- Toggle sound on and assert it plays again with its pitch intact.
- Play a one-shot, toggle sound off and on, and assert it did not come back.
- Request music while music is off, toggle music on, and assert gameMusicAS is playing.
- Pause music through PauseMusic, toggle music off and on, and assert it stays paused.
- Toggle before any manager exists and assert no exception and the PlayerPrefs values are written as before.

@@ -8,12 +8,22 @@
 	private	GameObject go;
 	private static bool IsSoundOn;
 	private static bool IsMusicOn;
+	// The live instance, so the static toggles can act on audio that is already playing.
+	private static AudioManager instance;
+	// Set while the game wants GameMusic playing, whether or not music is currently allowed.
+	private bool musicRequested;
+	// Set when GameMusic was paused because music was switched off.
+	private bool musicHeld;
+	// Looping sound effects paused because sound was switched off, indexed like sources.
+	private bool[] heldLoops;
 	// Use this for initialization
 	void Awake () {
+		instance = this;
 		gameMusicAS = GetComponent<AudioSource>();
 		// One child AudioSource per clip; SoundFX values index into this array, so enum order must
 		// match the clips order.
 		sources = new AudioSource[clips.Length];
+		heldLoops = new bool[clips.Length];
 		for (int i = 0; i < clips.Length; i++) {
 			go = new GameObject ();
 			go.name = clips [i].name;
@@ -35,6 +45,12 @@
 		ContinueAll();
 	}
 
+	void OnDestroy () {
+		if (instance == this) {
+			instance = null;
+		}
+	}
+
 	#region Method Definition For Class.
 	/// <summary>
 	/// Methood <c>PlaySFX</c> plays the specified sound effect once.
@@ -62,6 +78,8 @@
 	{
 
 		sources [(int)s].Pause ();
+		// A pause asked for by the game is not undone when sound comes back on.
+		heldLoops [(int)s] = false;
 	}
 
 	/// <summary>
@@ -93,15 +111,21 @@
 		// No saved setting reads as 0, so sound and music start off until toggled on.
 		IsSoundOn = PlayerPrefs.GetInt ("IsSoundOn") == 1 ? true : false;
 		IsMusicOn = PlayerPrefs.GetInt ("IsMusicOn") == 1 ? true : false;
+		// Bring whatever is already playing in line with the settings just read.
+		ApplySoundSetting ();
+		ApplyMusicSetting ();
 	}
 
 	public void PlayMusic (Music m){
-		if(IsMusicOn){
-			switch (m) {
-			case Music.GameMusic:
+		switch (m) {
+		case Music.GameMusic:
+			// Remembered even while music is off, so switching music on later starts it.
+			musicRequested = true;
+			musicHeld = false;
+			if (IsMusicOn) {
 				gameMusicAS.Play ();
-				break;
-			}
+			}
+			break;
 		}
 	}
 
@@ -109,12 +133,16 @@
 		switch (m) {
 		case Music.GameMusic:
 			gameMusicAS.Pause ();
+			musicRequested = false;
+			musicHeld = false;
 			break;
 		}
 	}
 
 	public void StopMusic(){
 		gameMusicAS.Stop ();
+		musicRequested = false;
+		musicHeld = false;
 	}
 
 	/// <summary>
@@ -123,17 +151,68 @@
 	public void StopAllSFX(){
 		for (int i = 0; i < sources.Length; i++) {
 			sources [i].Stop ();
+			heldLoops [i] = false;
 		}
 	}
 
 	public static void ToggleSound(bool isOn){
 		IsSoundOn = isOn;
 		PlayerPrefs.SetInt ("IsSoundOn", (isOn ? 1 : 0));
+		if (instance != null) {
+			instance.ApplySoundSetting ();
+		}
 	}
 
 	public static void ToggleMusic(bool isOn){
 		IsMusicOn = isOn;
 		PlayerPrefs.SetInt ("IsMusicOn", (isOn ? 1 : 0));
+		if (instance != null) {
+			instance.ApplyMusicSetting ();
+		}
+	}
+
+	/// <summary>
+	/// Method <c>ApplySoundSetting</c> silences sound effects that are playing while sound is off
+	/// and resumes the looping ones when it comes back on.
+	/// </summary>
+	private void ApplySoundSetting ()
+	{
+		for (int i = 0; i < sources.Length; i++) {
+			if (!IsSoundOn) {
+				if (sources [i].isPlaying) {
+					if (sources [i].loop) {
+						// Loops such as the engine pick up where they left off.
+						sources [i].Pause ();
+						heldLoops [i] = true;
+					} else {
+						// One-shot effects are not worth replaying late.
+						sources [i].Stop ();
+					}
+				}
+			} else if (heldLoops [i]) {
+				sources [i].UnPause ();
+				heldLoops [i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Method <c>ApplyMusicSetting</c> pauses music while music is off and resumes or starts
+	/// the requested music when it comes back on.
+	/// </summary>
+	private void ApplyMusicSetting ()
+	{
+		if (!IsMusicOn) {
+			if (gameMusicAS.isPlaying) {
+				gameMusicAS.Pause ();
+				musicHeld = true;
+			}
+		} else if (musicHeld) {
+			gameMusicAS.UnPause ();
+			musicHeld = false;
+		} else if (musicRequested && !gameMusicAS.isPlaying) {
+			gameMusicAS.Play ();
+		}
 	}
 	#endregion
 }
